Progress reporting for a non-secure AWG download is unreliable. The waveform and marker transfers each report their own 0-to-1 progress, so the bar fills before the markers are even sent and then jumps back. The last-reported value is static, so two items downloading at once disturb each other's reports. Because a report needs an advance of more than 5%, a large waveform can finish without ever reporting completion. Progress should run once from 0 to 1 across waveform and markers, be tracked per item, and always end at 1. Cancellation must keep working as it does now.

Today a non-secure download runs two nearly identical loops. DownloadWaveform converts samples into 16-bit big-endian I/Q bytes and sends them in blocks of at most 2097152 bytes. DownloadMarkers copies marker bytes and sends them the same way. Each loop opens the file with :MEM:DATA, appends with :MEM:DATA:APP, and reports progress through downloader.OnDownloadProgressReport. Each also resets lastReportPercentage to 0 at its start and measures progress against its own byte count only: this.waveform.ByteLength in one loop and byteLength in the other.

That gives three concrete problems. The first is that the percentage a downloader sees is not the item's progress. With a 5 MiB waveform (5242880 bytes) and 1 MiB of markers (1048576 bytes), the waveform blocks are 2, 2 and 1 MiB, so the reports are 0.4, 0.8 and 1.0. The marker loop then starts again at 0 and reports 1.0 a second time after its single block. Any progress bar driven by this reaches full while a sixth of the data has still to go.

The second problem is that lastReportPercentage is declared static. Every AxieAwgWaveformDownloadItem shares it. Two items downloading on different threads, for example through two downloaders or the helper that calls Download with a null downloader, reset and overwrite each other's baseline. The comment even says it resets on every transfer, which is exactly what makes sharing it wrong.

The third problem is the threshold. A report is sent only when reportPercentage - lastReportPercentage > 0.05, and the last block is not treated specially. Take a waveform of 29 full blocks of 2 MiB with no markers. Each block advances progress by 1/29, about 0.0345. Reports fire after blocks 2, 4, and so on up to 28, at about 0.966. After block 29 the advance is again about 0.0345, so nothing is reported and the last value the downloader ever sees is 0.966.

I want one progress scale per item. The Download method already decides between the secure and non-secure paths, so it is the natural place to set up that scale. Before the waveform transfer starts, it sets the total to the waveform byte length plus the marker byte length when HasMarkers is true, and resets the transferred count and the last reported value. These become instance fields, which also removes the sharing between items. Both private transfer methods are reached only through Download, so I do not need to reset anywhere else.

The two loops are the same apart from how each block is filled. So instead of adding the same progress arithmetic to both, I am pulling the block mechanics into one private routine. It takes the instrument file name, the byte length and a callback that fills a block given its starting byte offset. The routine keeps the :MEM:DATA / :MEM:DATA:APP choice, the reused 2 MiB buffer, the separate array for the final shorter block, the SendBlock call with 81920, and the do-while shape. A zero-length transfer therefore still sends one empty block, as today. The 2097152 limit and the 5% step become class constants, since the two local copies of MaxBlockFormatSize would otherwise drift apart.

DownloadWaveform keeps its scaling. It still computes ExtraScaling / PeakValue and still truncates through the (short) cast, with the high byte written first. Only the sample-index arithmetic moves into the callback: the first sample is the block's starting byte shifted right by 2, and the end is (start + length) shifted right by 2, which is what maxSendWrittenByteCount >> 2 computed before. DownloadMarkers keeps its file name derivation and its early returns for a missing marker set or an empty name, then hands MarkerBytes.Read to the routine. The marker loop used an int offset for Read, so I cast the long offset to int. That works whether Read takes an int or a long.

A single helper decides whether to report. It does nothing when the downloader is null or the total is not positive. That matches today, where a zero-length transfer divides 0 by 0 into NaN and the > 0.05 test never passes. Otherwise it reports when progress has advanced more than the step, or when the whole item is complete and the last reported value is still below the current one. On a false return it sets CurrentDownloadCanceled and returns false. The transfer routine stops sending further blocks, and the && in Download still skips the markers when the waveform transfer fails.

I considered a smaller alternative: keep both loops, make the field non-static and pass an offset and total into each. It would fix the numbers, but it leaves two copies of the chunking and reporting logic that already differ in small ways (a long counter in one, an int in the other). It is also exactly the duplication that let the completion gap exist in both places. One routine fixes all three problems once.

Under the new lines, the 5 MiB plus 1 MiB example reports against 6291456 bytes: about 0.333, 0.667 and 0.833 after the waveform blocks, then 1.0 after the marker block. The 29-block waveform reports the same even-numbered blocks as before, and then 1.0 after block 29 because that block completes the item. A small waveform that fits in one block still reports 1.0 once, since that single block both crosses the step and completes the item.

There are edge cases to think through. If the marker name turns out to be empty, DownloadMarkers returns false before sending anything. Progress then stops short of 1, which is right for a failed item. If the handler returns false on the final report, the download is marked canceled and returns false even though every byte was sent. That is what happens today whenever the last block crosses the threshold, so I keep that rule rather than special-casing it. A waveform with no bytes but with markers produces no waveform report, because 0 neither advances nor completes, and then 1.0 after the markers. The secure path is unchanged: it hands the exported file to the driver and reports nothing, and I am not adding a report there because its cancel semantics would be unclear after the file has already gone.

The caller-visible differences are all in the progress values. Percentages now cover the waveform and markers together. They no longer restart at 0 when the markers begin. The final report of a non-secure item that sends every byte is 1.0, and items no longer interfere with each other. The commands sent, the block sizes, the bytes, the return values and the cancellation flag all stay as they are. The class summary and the comments that described the per-transfer reset need to say this.

Tests should pin down the reported sequence for a waveform with markers: strictly increasing, never resetting, and ending at exactly 1.0. They should check a waveform whose block count leaves the last step under 5% still ends at 1.0, and that returning false from the handler stops both transfers and sets CurrentDownloadCanceled. The existing driver tests, where Download returns true and PCFileName matches OutputFileName, must still pass unchanged.

@@ -10,16 +10,38 @@
     /// <summary>
     /// Sends a waveform to the AWG as interleaved big-endian 16-bit I/Q blocks, followed by a
     /// separate marker file. Secure waveforms are instead passed to the driver as an exported file.
+    /// Progress of a non-secure download is reported once, from 0 to 1, across the waveform and
+    /// marker bytes together.
     /// </summary>
     public class AxieAwgWaveformDownloadItem : DownloadItem
     {
-        // Only report progress by percentage difference at least 5%.
-        // Reduce the effect of the downloader to the download profermance.
+        /// <summary>
+        /// Limit the block size sent to AWG once to avoid out of memory.
+        /// </summary>
+        private const int MaxBlockFormatSize = 2097152;
+
+        /// <summary>
+        /// Only report progress by percentage difference of more than 5%.
+        /// Reduce the effect of the downloader to the download profermance.
+        /// </summary>
+        private const double ProgressReportStep = 0.05;
+
         private Waveform waveform;
-        /// <summary>
-        /// Reset to 0 at the start of every waveform and marker transfer.
-        /// </summary>
-        private static double lastReportPercentage;
+
+        /// <summary>
+        /// Waveform and marker bytes sent by one non-secure download. Progress is measured against it.
+        /// </summary>
+        private long totalByteCount;
+
+        /// <summary>
+        /// Bytes sent so far by the current download, across waveform and markers.
+        /// </summary>
+        private long transferredByteCount;
+
+        /// <summary>
+        /// Last reported progress of this item. Reset to 0 at the start of every non-secure download.
+        /// </summary>
+        private double lastReportPercentage;
 
         public override string PCFileName
         {
@@ -104,6 +126,11 @@
                 }
                 else
                 {
+                    // Progress runs once from 0 to 1 over the waveform and marker bytes together.
+                    this.totalByteCount = this.waveform.ByteLength + (this.waveform.HasMarkers ? this.waveform.MarkerBytes.Length : 0);
+                    this.transferredByteCount = 0;
+                    this.lastReportPercentage = 0;
+
                     // Markers are sent only if the waveform transfer succeeded.
                     isSucceed = this.DownloadWaveform(axieAwgDuc, downloader) && this.DownloadMarkers(axieAwgDuc, downloader);
                 }
@@ -121,81 +148,126 @@
             SignalGenerator signalGenerator,
             FileDownloader downloader)
         {
-            bool isSucceed = true;
-            string filePath = this.InstrumentFileName;
+            //// Multiply (1/peak) to avoid instant power much higher than the AWG output and leave some margin.
+            double resetScalingParameter = waveform.ExtraScaling / waveform.PeakValue;
+            Int16Sample int16Sample = new Int16Sample();
+
+            return this.SendBlocks(
+                signalGenerator,
+                downloader,
+                this.InstrumentFileName,
+                waveform.ByteLength,
+                (blockStartByte, blockFormatBytesTemp) =>
+                {
+                    // Each sample takes 4 bytes (I then Q), so a block starting at byte n starts at sample n / 4.
+                    long writtenSampleCount = (blockStartByte + blockFormatBytesTemp.Length) >> 2;
+                    int byteOffset = 0;
+                    for (long i = blockStartByte >> 2; i < writtenSampleCount; i++)
+                    {
+                        // Scaled so a component equal to the peak maps to short.MaxValue when
+                        // ExtraScaling is 1. The cast truncates toward zero, and the high byte is
+                        // written before the low byte.
+                        int16Sample.Value = (short)(waveform[i].Real * resetScalingParameter * short.MaxValue);
+                        blockFormatBytesTemp[byteOffset++] = int16Sample.HighByte;
+                        blockFormatBytesTemp[byteOffset++] = int16Sample.LowByte;
+
+                        int16Sample.Value = (short)(waveform[i].Imaginary * resetScalingParameter * short.MaxValue);
+                        blockFormatBytesTemp[byteOffset++] = int16Sample.HighByte;
+                        blockFormatBytesTemp[byteOffset++] = int16Sample.LowByte;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sends <paramref name="byteLength"/> bytes to an instrument file in blocks of at most
+        /// <see cref="MaxBlockFormatSize"/> bytes, reporting the progress of the whole item after each block.
+        /// </summary>
+        /// <param name="signalGenerator">The connected signal generator.</param>
+        /// <param name="downloader">The downloader, or null to send without progress reports.</param>
+        /// <param name="filePath">The instrument file name.</param>
+        /// <param name="byteLength">The number of bytes to send.</param>
+        /// <param name="fillBlock">Fills the given block with the bytes that start at the given offset.</param>
+        /// <returns>True if every block was sent; false if the download was canceled.</returns>
+        private bool SendBlocks(
+            SignalGenerator signalGenerator,
+            FileDownloader downloader,
+            string filePath,
+            long byteLength,
+            Action<long, byte[]> fillBlock)
+        {
             string downloadStringBegin = ":MEM:DATA '" + filePath + "',";
             string downloadStringContinue = ":MEM:DATA:APP '" + filePath + "',";
 
-            const int MaxBlockFormatSize = 2097152;  // Limit the block size sent to AWG once to avoid out of memory
-            // The buffer is the smaller of the waveform byte length and 2 MiB (2097152 bytes), and
+            // The buffer is the smaller of the byte length and 2 MiB (2097152 bytes), and
             // is reused for every full-size block.
-            byte[] blockFormatBytes = new byte[waveform.ByteLength < MaxBlockFormatSize ? waveform.ByteLength : MaxBlockFormatSize];
-
-            //// Multiply (1/peak) to avoid instant power much higher than the AWG output and leave some margin.
-            double resetScalingParameter = waveform.ExtraScaling / waveform.PeakValue;
-
-            lastReportPercentage = 0;
+            byte[] blockFormatBytes = new byte[byteLength < MaxBlockFormatSize ? byteLength : MaxBlockFormatSize];
+
             bool isFirstLoop = true;
             long writtenByteCount = 0;
-            Int16Sample int16Sample = new Int16Sample();
             do
             {
                 string downloadString = isFirstLoop ? downloadStringBegin : downloadStringContinue;
 
-                long remainingWrittenByteCount = waveform.ByteLength - writtenByteCount;
+                long remainingWrittenByteCount = byteLength - writtenByteCount;
                 // Only the final, shorter block gets its own array. A 5 MiB waveform goes out as 2
                 // MiB, 2 MiB, then 1 MiB.
                 byte[] blockFormatBytesTemp = blockFormatBytes.Length <= remainingWrittenByteCount ? blockFormatBytes : new byte[remainingWrittenByteCount];
 
-                long maxSendWrittenByteCount = writtenByteCount + blockFormatBytesTemp.Length;
-                long writtenSampleCount = maxSendWrittenByteCount >> 2;
-                int byteOffset = 0;
-                for (long i = writtenByteCount >> 2; i < writtenSampleCount; i++)
-                {
-                    // Scaled so a component equal to the peak maps to short.MaxValue when
-                    // ExtraScaling is 1. The cast truncates toward zero, and the high byte is
-                    // written before the low byte.
-                    int16Sample.Value = (short)(waveform[i].Real * resetScalingParameter * short.MaxValue);
-                    blockFormatBytesTemp[byteOffset++] = int16Sample.HighByte;
-                    blockFormatBytesTemp[byteOffset++] = int16Sample.LowByte;
-
-                    int16Sample.Value = (short)(waveform[i].Imaginary * resetScalingParameter * short.MaxValue);
-                    blockFormatBytesTemp[byteOffset++] = int16Sample.HighByte;
-                    blockFormatBytesTemp[byteOffset++] = int16Sample.LowByte;
-                }
-
+                fillBlock(writtenByteCount, blockFormatBytesTemp);
                 writtenByteCount += blockFormatBytesTemp.Length;
+                this.transferredByteCount += blockFormatBytesTemp.Length;
 
                 // The first block creates the file with :MEM:DATA; every later block appends with
                 // :MEM:DATA:APP.
                 signalGenerator.SendBlock(downloadString, blockFormatBytesTemp, 81920);
 
-                if (downloader != null)
+                // A false return from the report handler cancels the download and stops
+                // sending further blocks.
+                if (!this.ReportProgress(downloader))
                 {
-                    double reportPercentage = (1.0 * writtenByteCount) / this.waveform.ByteLength;
-
-                    // Progress is reported only after it advances more than 5% since the last
-                    // report, so most blocks send no report.
-                    if (reportPercentage - lastReportPercentage > 0.05)
-                    {
-                        lastReportPercentage = reportPercentage;
-                        DownloadProgressReportEventArgs downloadProgressReportEventArgs = new DownloadProgressReportEventArgs(reportPercentage);
-                        // A false return from the report handler cancels the download and stops
-                        // sending further blocks.
-                        if (!downloader.OnDownloadProgressReport(this, downloadProgressReportEventArgs))
-                        {
-                            downloader.CurrentDownloadCanceled = true;
-                            isSucceed = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
 
                 isFirstLoop = false;
             }
-            while (writtenByteCount < waveform.ByteLength);
-
-            return isSucceed;
+            while (writtenByteCount < byteLength);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the progress of the whole item, waveform and markers together, to the downloader.
+        /// </summary>
+        /// <param name="downloader">The downloader, or null to skip reporting.</param>
+        /// <returns>False if the report handler canceled the download; else true.</returns>
+        private bool ReportProgress(FileDownloader downloader)
+        {
+            if (downloader == null || this.totalByteCount <= 0)
+            {
+                return true;
+            }
+
+            double reportPercentage = (1.0 * this.transferredByteCount) / this.totalByteCount;
+
+            // Progress is reported only after it advances more than 5% since the last report, so
+            // most blocks send no report. The block that completes the whole item is always
+            // reported so that progress ends at 1.
+            bool hasAdvanced = reportPercentage - this.lastReportPercentage > ProgressReportStep;
+            bool isFinalReport = this.transferredByteCount >= this.totalByteCount && reportPercentage > this.lastReportPercentage;
+            if (!hasAdvanced && !isFinalReport)
+            {
+                return true;
+            }
+
+            this.lastReportPercentage = reportPercentage;
+            DownloadProgressReportEventArgs downloadProgressReportEventArgs = new DownloadProgressReportEventArgs(reportPercentage);
+            if (!downloader.OnDownloadProgressReport(this, downloadProgressReportEventArgs))
+            {
+                downloader.CurrentDownloadCanceled = true;
+                return false;
+            }
+
+            return true;
         }
 
         private bool DownloadMarkers(
@@ -216,50 +288,15 @@
                 return false;
             }
 
-            bool isSucceed = true;
             string markerFileName = "MKR1:" + fileName;
-            string downloadStringBegin = ":MEM:DATA '" + markerFileName + "',";
-            string downloadStringContinue = ":MEM:DATA:APP '" + markerFileName + "',";
-            const int MaxBlockFormatSize = 2097152;  // Limit the block size sent to AWG once to avoid out of memory
-            long byteLength = this.waveform.MarkerBytes.Length;
-            byte[] blockFormatBytes = new byte[byteLength < MaxBlockFormatSize ? byteLength : MaxBlockFormatSize];
-
-            lastReportPercentage = 0;
-            int writtenByteCount = 0;
-            bool isFirstLoop = true;
-            do
-            {
-                string downloadString = isFirstLoop ? downloadStringBegin : downloadStringContinue;
-                long remainingWrittenByteCount = byteLength - writtenByteCount;
-                byte[] blockFormatBytesTemp = blockFormatBytes.Length <= remainingWrittenByteCount ? blockFormatBytes : new byte[remainingWrittenByteCount];
-
-                // Marker bytes are copied as they are, with no scaling or byte reordering.
-                this.waveform.MarkerBytes.Read(writtenByteCount, blockFormatBytesTemp);
-                writtenByteCount += blockFormatBytesTemp.Length;
-
-                signalGenerator.SendBlock(downloadString, blockFormatBytesTemp, 81920);
-
-                if (downloader != null)
-                {
-                    double reportPercentage = (1.0 * writtenByteCount) / byteLength;
-                    if (reportPercentage - lastReportPercentage > 0.05)
-                    {
-                        lastReportPercentage = reportPercentage;
-                        DownloadProgressReportEventArgs downloadProgressReportEventArgs = new DownloadProgressReportEventArgs(reportPercentage);
-                        if (!downloader.OnDownloadProgressReport(this, downloadProgressReportEventArgs))
-                        {
-                            downloader.CurrentDownloadCanceled = true;
-                            isSucceed = false;
-                            break;
-                        }
-                    }
-                }
-
-                isFirstLoop = false;
-            }
-            while (writtenByteCount < byteLength);
-
-            return isSucceed;
+
+            // Marker bytes are copied as they are, with no scaling or byte reordering.
+            return this.SendBlocks(
+                signalGenerator,
+                downloader,
+                markerFileName,
+                this.waveform.MarkerBytes.Length,
+                (blockStartByte, blockFormatBytesTemp) => this.waveform.MarkerBytes.Read((int)blockStartByte, blockFormatBytesTemp));
         }
     }
 }
